Reading a single parameter from the launch push collects the launch options from the platform twice: once to decide whether the launch came from a push, and again to read the data. One lookup should collect them only once, with the same results, because this runs during startup.

GetLaunchPushParam first asks GetLaunchSource whether the launch is FromPush. GetLaunchSource calls GetLaunchOptions, uses the dictionary for its key checks and returns only the enum value. The dictionary is then lost, so GetLaunchPushParam has to call GetLaunchOptions again to reach notificationData. The summary on the method admits this double fetch. Each fetch probably crosses into Java several times per intent entry, so the repeat costs far more than the dictionary lookups around it. The analytics code switches on GetLaunchSource and also asks for the "category" param, so this probably sits on the startup path.

The classification needs only a dictionary, not a fetch of its own. I therefore separate the key checks from the fetch: the public GetLaunchSource keeps its signature and passes in fresh options, while GetLaunchPushParam fetches once, classifies that dictionary and reads from it. I prefer this to storing the options in a static field. The launch intent may change while the process lives, and a stored dictionary would also hand every caller the same mutable object. Each public call still sees fresh data.

Take options holding notificationData with the string {"category":"sale"} and a param of "category". Today GetLaunchOptions runs twice before that string is parsed; afterwards it runs once and the same string goes to the same parsing code. With options holding only launchUri, one fetch happens both before and after, and the method returns null. A push recognised only by google.message_id drops from two fetches to one, and notificationData still comes out null.

Null options need care, since TryGetValue would throw on them. The classification maps null to Default, which is not FromPush, so the method returns before reaching the lookup. Using one dictionary also means that the check and the read can no longer disagree if the intent changes between them. A test should pin down one fetch per param lookup, null for null options, and an unchanged key priority in GetLaunchSource. The summary has to change too, because its statement about fetching twice becomes false.

@@ -205,8 +205,15 @@
         /// </summary>
         public static LaunchSource GetLaunchSource()
         {
-            var launchOptions = GetLaunchOptions();
-
+            return ResolveLaunchSource(GetLaunchOptions());
+        }
+
+        /// <summary>
+        /// Classifies options the caller has already fetched, so it makes no native call itself.
+        /// Null options give Default.
+        /// </summary>
+        private static LaunchSource ResolveLaunchSource(Dictionary<string, object> launchOptions)
+        {
             if (launchOptions == null)
             {
                 return LaunchSource.Default;
@@ -236,20 +243,21 @@
         }
 
         /// <summary>
-        /// Fetches the launch options twice, once inside GetLaunchSource and once here. A push
+        /// Fetches the launch options once and uses them for both the source check and the read. A push
         /// recognised only by google.message_id has no notificationData string, so every param
         /// returns null. Otherwise the JSON string is parsed and the value's ToString result is
         /// returned.
         /// </summary>
         public static string GetLaunchPushParam(string param)
         {
-            if (GetLaunchSource() != LaunchSource.FromPush)
+            var launchOptions = GetLaunchOptions();
+            if (ResolveLaunchSource(launchOptions) != LaunchSource.FromPush)
             {
                 return null;
             }
 
             object notificationData;
-            GetLaunchOptions().TryGetValue("notificationData", out notificationData);
+            launchOptions.TryGetValue("notificationData", out notificationData);
             var notification = notificationData as string;
 
             if (!string.IsNullOrEmpty(notification))
